A CProperty raises PropertyChanged for its type even when it is given the type it already holds. Value does not behave this way: writing the same text again is silent. Listeners therefore do needless work after a type assignment that altered nothing, and two properties that mirror each other's type through their handlers never settle.

Setting propertyType to the type already held should raise nothing, while a real change, including the first type a new property receives, should still be announced as today. Value should keep its present behaviour, and the comments should describe one rule for both.

CProperty has two settable members, and they disagree about what counts as a change. The Value setter compares m_strValue with the incoming text and does nothing when they are equal. The propertyType setter stores whatever it gets and calls onPropertyChanged("propertyType") every time. The comment above it even says so, describing the setter as unlike Value. That documents the quirk, but it gives no reason for it, and I see none in the class.

The event is called PropertyChanged, and a listener takes it as a statement that something is different now. When the type is set again to what it was, that statement is false. The cost is probably small for one listener, but it grows if handlers rebuild a view or mark an entry as modified, which is the kind of work such handlers probably do.

A simple sequence shows the difference. I take a new property with one handler attached and set propertyType to CPropertyType.Width, to Width again, and then to CPropertyType.Height. Today the handler runs three times, each time with the name "propertyType", although the type changed only twice: from nothing to Width and from Width to Height. With the comparison in place it runs twice, and the middle assignment is silent. Doing the same with Value and the texts "12", "12" and "14" already gives two calls, so the two members then agree.

The worse case is feedback. Suppose two properties A and B are kept in step, each with a handler that copies its own type to the other. Setting A to Width today raises A's event, the handler sets B to Width, B raises, its handler sets A to Width, A raises again, and nothing ever stops the chain short of a stack overflow. With the check, A raises once, B changes and raises once, and the write back to A finds Width already there and ends the exchange. The same wiring on Value already settles today.

The cause sits entirely in the propertyType setter, so that is where I fix it. I could put a comparison into onPropertyChanged instead, but it receives only the property's name. By the time it runs the field has already been overwritten, so it has no old content to compare with. It would need another parameter, and since it is protected, derived classes may call it with its present signature. Leaving it alone and comparing before the assignment is smaller and matches what Value does.

For the comparison itself I use the plain != operator on CPropertyType. Other code in the program already tells types apart with ==, for example against CPropertyType.RightMargin and CPropertyType.DockPanel_Dock, so the setter then judges sameness exactly as those callers do. A generic helper shared by both setters is tempting, but it would have to go through an equality comparer, which could in principle answer differently from the operator. Two short, explicit comparisons are easier to trust.

The first assignment needs a moment's thought. m_propertyType has no initialiser, so it is null in a fresh object, and any actual type differs from null. The first type is therefore stored and announced just as now. Setting null on an object that has no type raises an event today and is silent afterwards, which is right, because nothing changed. Going from a type to null is still a real change and is still announced. I add no rejection of null, since that would be a different decision.

The order inside the setter stays as it is: the field is written first and the event raised second. A handler that reads propertyType during the notification therefore sees the new type. That order also matters for the mirrored case, because the write coming back has to find the new type already in the field for the comparison to stop it.

The one thing that could notice the difference in an unwelcome way is code that assigns the same type again on purpose, to force a refresh. I would search for assignments to propertyType before merging. I think such a use is unlikely, since the trick fails on Value, but it still has to be checked. Code that merely assigns and later reads the type gets the same result as before.

The comments have to follow. The sentence that contrasts propertyType with Value becomes false, so I replace it with the shared rule, and the comment on Value refers to the same rule while keeping what it says about generateNewProperty and saveToTable. I also state on onPropertyChanged that it compares nothing itself, because a derived class adding its own setter could otherwise repeat this very mistake.

A test should count events and look at their names. It should pin down one event for the first type, none for repeating it and one for a different type, and check that the handler reads the new type while it runs. The mirrored pair is worth its own case: after setting one side, both hold the type and each has raised exactly once. A last case on Value, with a repeated and then a changed text, guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * one such property's raw text. Each static field is one shared instance. An entry finds its
  * property by matching propertyType, and a table's constructor matches a column to a type by that
  * type's name. typeOfProperty tells CLayoutTableEntry.generateNewProperty which class to create
- * for a type, so a subclass can give its own types a CProperty subclass.
+ * for a type, so a subclass can give its own types a CProperty subclass. A property raises
+ * PropertyChanged only when its type or its text really changes; setting what it already holds is
+ * silent.
  */
 using System;
 using System.ComponentModel;
@@ -62,23 +64,37 @@
         }
     }
 
-    /// <summary>One property of an entry: its type and its raw value, which may hold {links}.</summary>
+    /// <summary>
+    /// One property of an entry: its type and its raw value, which may hold {links}. Both setters
+    /// follow one rule: they compare with the present content first, and store and announce only
+    /// what differs from it. Two properties that copy each other's content from their
+    /// PropertyChanged handlers therefore come to rest.
+    /// </summary>
     public class CProperty : INotifyPropertyChanged
     {
         private CPropertyType m_propertyType;
         private string m_strValue;
 
         /// <summary>
-        /// Unlike Value, this setter raises PropertyChanged even when the same type is set again.
+        /// Raises PropertyChanged only on a real change; setting the same type again does nothing.
+        /// A new property has no type yet, so the first type it is given counts as a change.
         /// </summary>
         public CPropertyType propertyType
         {
             get { return m_propertyType; }
-            set { m_propertyType = value; onPropertyChanged("propertyType"); }
+            set
+            {
+                if (m_propertyType != value)
+                {
+                    m_propertyType = value;
+                    onPropertyChanged("propertyType");
+                }
+            }
         }
 
         /// <summary>
-        /// Raises PropertyChanged only on a real change. generateNewProperty sets it to an empty
+        /// Raises PropertyChanged only on a real change, as propertyType does; texts that differ
+        /// only in case or spaces count as different. generateNewProperty sets it to an empty
         /// string, so a new property starts at "" rather than null, and saveToTable writes this
         /// text to the column named after the type.
         /// </summary>
@@ -95,7 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised after propertyType or Value has changed, with the name of the one that did. A
+        /// handler already reads the new content, and writing that content back raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property without comparing anything itself. A
+        /// setter, also one in a derived class, has to compare first and call this only on a real
+        /// change.
+        /// </summary>
         protected void onPropertyChanged(string a_strProperty)
         {
             if (PropertyChanged != null)
